Reading a firmware zip treats a missing build vector, product or version as a null reference and catches that along with real format errors. The resulting message says nothing about which part is absent, and a genuine programming mistake during reading would be reported as a bad file. The rules for what the zip must hold are also spread over several steps. Please simplify this so that required and optional parts are plain from the code. A missing required part must still give InvalidBuildVectorException, now naming that part, while stray null references surface as themselves. Everything else stays the same.

The reading code leans on null reference failures as a way of validating. The build vector entry is looked up with `GetEntry`, the result is marked non-null with `!`, and `Open` is called on it. The constructor does the same with the `ProductId` and `Version` attributes. None of those marks checks anything at run time, so a missing part turns into a NullReferenceException, and the exception filter lists that type in order to turn it into an InvalidBuildVectorException.

That works, but it has two costs. The message built in the catch block appends `e.Message`, which for a null reference is the runtime's generic text and doesn't say whether the entry, the product or the version is absent. The filter also can't tell an incomplete zip from a mistake in the parsing code, so a real bug would be presented to the user as a broken firmware file.

The logic is scattered as well. Loading the XML, copying the image, building the object and checking `IsUnknown` on the version all sit in one try block, while the attribute parsing is in the constructor. The image entry is optional, because its lookup uses `?.`, whereas the build vector is mandatory, and the only trace of that difference is one punctuation mark. I want each rule to be stated once, where the part is read.

My approach is a small reader for each zip entry plus a helper for mandatory attributes. The build vector reader and the attribute helper throw InvalidDataException with a text naming the missing part. That type is already in the filter, so callers still receive InvalidBuildVectorException and I need no new exception type. NullReferenceException can then leave the filter. I considered keeping the filter and only improving its message, but at that point the code no longer knows what was null, so it would have to guess.

Take a zip called `fw.zip` without `buildvector.xml`. Today the lookup gives null, `Open` fails, and the message is `'fw.zip' holds no valid build vector: ` followed by the generic null reference text. With the new code it ends in `The zip has no buildvector.xml`. If the entry exists and its root has `ProductId="8"` but no `Version`, the present code ends in that same generic text, and the new one ends in `The build vector has no Version attribute`.

The version check moves to the end of the constructor, after the lists are parsed and the image is assigned. The position matters: if a file has both a malformed language number and an unknown version, the number fails first today, and it should keep doing so. The FormatException keeps its text. With the check in the constructor, no instance with an unknown version can exist, and the reading method shrinks to opening the zip and constructing the object. The build vector is still read before the image, since the arguments are evaluated in that order.

A missing `image.bin` has to keep giving an empty array. The validation code goes through the same read and uses only the product, version and lists, so making the image mandatory would reject files that pass there today. The optional lists still go through `Numbers`, which treats an absent attribute as an empty string. Both entry streams are now disposed as soon as they are read, which has no effect on the result. One gap I leave alone: a number too large for `int.Parse` raises OverflowException, which the filter doesn't cover either before or after this work.

Tests should pin down a zip without a build vector, one without `ProductId` and one without `Version`, each expecting InvalidBuildVectorException with the missing name in its message. Another should confirm that a zip without an image still reads and gives an empty `Image`, and that absent list attributes give empty arrays. A case with an unparsable version should expect the existing text about no valid version. It still has to be checked that nothing compares the old generic message, though that is unlikely given that the runtime supplies it.

@@ -12,17 +12,24 @@
     /// <summary>
     /// A firmware zip: <c>buildvector.xml</c> (the target product, the version and the languages and regions it
     /// holds) and <c>image.bin</c> (the image sent to the device; its first line is <c>GNFW &lt;productId&gt; &lt;version&gt;</c>).
+    /// The build vector with its product and version is required. The languages, the regions and the image are optional
+    /// and read as empty when they are missing.
     /// </summary>
     internal class FirmwareFile
     {
         private FirmwareFile(XElement buildVector, byte[] image)
         {
-            this.ProductId = new ProductId(int.Parse(buildVector.Attribute("ProductId")!.Value));
-            this.Version = FirmwareVersion.Parse(buildVector.Attribute("Version")!.Value);
+            this.ProductId = new ProductId(int.Parse(RequiredAttribute(buildVector, "ProductId")));
+            this.Version = FirmwareVersion.Parse(RequiredAttribute(buildVector, "Version"));
             this.Languages = Numbers(buildVector, "Languages");
             this.Regions = Numbers(buildVector, "Regions");
             this.TuneRegions = Numbers(buildVector, "TuneRegions");
             this.Image = image;
+
+            if (this.Version.IsUnknown)
+            {
+                throw new FormatException("The build vector has no valid version");
+            }
         }
 
         public ProductId ProductId { get; }
@@ -38,18 +45,9 @@
             try
             {
                 using var zip = ZipFile.OpenRead(zipFilename);
-                var buildVector = XDocument.Load(zip.GetEntry("buildvector.xml")!.Open()).Root!;
-                using var image = new MemoryStream();
-                zip.GetEntry("image.bin")?.Open().CopyTo(image);
-                var file = new FirmwareFile(buildVector, image.ToArray());
-                if (file.Version.IsUnknown)
-                {
-                    throw new FormatException("The build vector has no valid version");
-                }
-
-                return file;
+                return new FirmwareFile(ReadBuildVector(zip), ReadImage(zip));
             }
-            catch (Exception e) when (e is IOException or InvalidDataException or NullReferenceException or FormatException or System.Xml.XmlException)
+            catch (Exception e) when (e is IOException or InvalidDataException or FormatException or System.Xml.XmlException)
             {
                 throw new InvalidBuildVectorException($"'{zipFilename}' holds no valid build vector: {e.Message}");
             }
@@ -64,6 +62,24 @@
             return header.Length == 3 && header[0] == "GNFW" ? FirmwareVersion.Parse(header[2]) : FirmwareVersion.Unknown;
         }
 
+        private static XElement ReadBuildVector(ZipArchive zip)
+        {
+            var entry = zip.GetEntry("buildvector.xml") ?? throw new InvalidDataException("The zip has no buildvector.xml");
+            using var stream = entry.Open();
+            return XDocument.Load(stream).Root!;
+        }
+
+        private static byte[] ReadImage(ZipArchive zip)
+        {
+            using var image = new MemoryStream();
+            using var stream = zip.GetEntry("image.bin")?.Open();
+            stream?.CopyTo(image);
+            return image.ToArray();
+        }
+
+        private static string RequiredAttribute(XElement element, string name) =>
+            element.Attribute(name)?.Value ?? throw new InvalidDataException($"The build vector has no {name} attribute");
+
         private static int[] Numbers(XElement element, string name) =>
             (element.Attribute(name)?.Value ?? string.Empty).Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToArray();
     }
